While an investigation frame sits open in the centre of the screen, it keeps paying the full cost of its zoom animation on every frame, although nothing is moving any more. The element's position and rotation and the close button's alpha are rewritten with their final values for as long as the player looks at it, which can keep the canvas needlessly dirty. Make the resting state cheap and drop redundant transform work while the zoom is running. How the zoom looks, its timing, the scale correction and the way callers start it must stay as they are.

The zoom-in branch of Update is entered whenever IsZoomedIn is true, and nothing in it asks whether the animation has already finished. The early return above it only covers zoomComplete together with a false IsZoomedIn, which is the idle state back in the parent. So after a quarter of a second of movement the branch keeps running until a button press, and that resting period is probably far longer than the animation itself.

Take an element that starts at (400, 200, 0). At time 0.1 the ratio is 0.4, the alpha is 0.6 and the position is (240, 120, 0), which is useful work. At time 3.0 the division gives 12, the clamp gives 1, and the branch writes alpha 0, position zero and identity rotation, then sets zoomComplete again and writes anchoredPosition. Every later frame does the same with the same values.

Those writes are not necessarily free just because the values repeat. The world position is set to zero and then anchoredPosition is set to zero, and the two only agree when the anchors and pivot happen to put them at the same point. Where they differ, the transform really moves twice per frame, and the canvas has reason to treat its content as changed. I therefore want the pose and alpha work to run only while zoomComplete is false. The frame that crosses zoomTime still applies ratio 1 and the anchored position, so the resting pose is what it is today.

The tempting further step is to stop everything at rest, including needsLateUpdate. I don't think that is safe. LateUpdate multiplies the current local scale by the stored grandparent scale, so with a grandparent scale of 0.5 an untouched scale would halve on every frame. That only makes sense if something writes the scale afresh each frame, probably the element's own Animator reacting to IsZoomedIn. Skipping the correction at rest would then show the uncorrected scale. So the flag is still raised on every zoomed frame, and a comment says why.

There is one case where the correction does nothing: a grandparent scale of exactly one. An animated scale of 1.2 is read, multiplied by 1 and written back as 1.2. I can decide that once in ZoomIn, where initialScale is captured, and skip both the read and the write in LateUpdate. The comparison has to be exact, so I use Equals and not the vector == operator, which accepts small differences. With a grandparent scale of 0.5, an animated scale of 2 still becomes 1, as before.

While the element does move, position and rotation are assigned through two separate setters, each of which updates the transform hierarchy. SetPositionAndRotation takes both world values in one call and gives the same pose, and it suits both directions. I keep the two Lerp expressions of each direction as they stand and do not fold them into one shared reversed ratio, because lerping from the other end with 1 - ratio could round slightly differently.

The last zoom-out frame also does work it throws away. At time 0.26 the ratio is 1, so the present lines place the element at (400, 200, 0) with its initial rotation, then reparent it and overwrite local position, scale and rotation. The world pose never survives that frame. I make the world pose and the reattachment alternatives on time < zoomTime, with the alpha written in both cases so the close button still ends at 1. SetParent keeps its current form, since the other overload treats a RectTransform differently and the gain would be tiny. The same frame looks up the parent's Animator a second time; ZoomIn already has it in hand to disable it, so keeping that reference avoids the lookup.

What changes in principle is that the resting element no longer reasserts its pose and alpha. If another script moved it or changed the close button's alpha during the hold, today's code would pull it back on the next Update. An Animator normally applies its values after Update, so anything it drives already wins and is unaffected. I still have to check that the owner of the close button does not touch its alpha while the frame is open.

For callers nothing moves. InvestigationFrame forwards IsZooming, passes the close button to Initialize and calls ZoomIn, and none of those signatures changes. zoomComplete and IsZoomedIn still flip on the same frames, so IsZooming should report the same values.

A play mode test should zoom in, step past zoomTime, and confirm alpha 0, anchored position zero and identity rotation. It should then nudge the position during the hold and see that it is left alone, which pins the resting behaviour. A second case should use a grandparent scale of 0.5 with the scale rewritten each frame and expect the corrected value throughout the hold. A third should zoom out and check the original parent, identity local transform, alpha 1 and an enabled parent Animator.

@@ -4,8 +4,9 @@
  * the parent's Animator and reparents the element to the root. Update then interpolates position
  * and rotation toward the origin over zoomTime while fading the close button out. After a button
  * press it runs the same interpolation in reverse and reattaches the element to the stored parent.
- * Each animated frame sets needsLateUpdate so that LateUpdate can correct the scale, and the
- * element stays registered with WindowManager as a focus group while zoomed.
+ * Once centred, the element's pose and the close button are left alone until the zoom-out.
+ * Each frame spent zoomed, at rest or moving, sets needsLateUpdate so that LateUpdate can
+ * correct the scale, and the element stays registered with WindowManager as a focus group.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,7 +30,9 @@
 
 	private Vector3 initialPosition;
 	private Vector3 initialScale;
+	private bool needsScaleCorrection;
 	private Transform initialParent;
+	private Animator initialParentAnimator;
 	private Quaternion initialRotation;
 	private float pixelPerUnit;
 
@@ -63,11 +66,14 @@
 		// The grandparent's scale is lost once the element moves to the root, so LateUpdate
 		// multiplies it back in while the element is detached.
 		initialScale = transform.parent.parent.localScale;
+		// Equals compares exactly, whereas == on vectors would also accept a scale close to one.
+		needsScaleCorrection = !initialScale.Equals(Vector3.one);
 		initialRotation = transform.rotation;
 		initialParent = transform.parent;
 		// Disabled for the time the element is away from this parent and re-enabled in Update when
 		// the zoom-out completes.
-		initialParent.GetComponent<Animator>().enabled = false;
+		initialParentAnimator = initialParent.GetComponent<Animator>();
+		initialParentAnimator.enabled = false;
 		transform.SetParent(transform.root);
 		FrameImage.color = Color.black;
 
@@ -130,38 +136,49 @@
 
 		if (IsZoomedIn)
 		{
-			// At time 0.1 the ratio is 0.4, so the close button sits at alpha 0.6 and the frame is
-			// 40% of the way to the origin.
+			// Skipped at rest, because rewriting the final pose every frame can dirty the canvas.
+			if (!zoomComplete)
+			{
+				// At time 0.1 the ratio is 0.4, so the close button sits at alpha 0.6 and the frame
+				// is 40% of the way to the origin.
+				var ratio = Mathf.Clamp01(time / zoomTime);
+				closeButton.alpha = 1 - ratio;
+				RectTransform.SetPositionAndRotation(
+					Vector3.Lerp(initialPosition, Vector3.zero, ratio),
+					Quaternion.Lerp(initialRotation, Quaternion.identity, ratio));
+
+				if (time >= zoomTime)
+				{
+					zoomComplete = true;
+					RectTransform.anchoredPosition = Vector3.zero;
+				}
+			}
+
+			// Also needed at rest, because the Animator may write the scale on any frame.
+			needsLateUpdate = true;
+		}
+		else
+		{
 			var ratio = Mathf.Clamp01(time / zoomTime);
-			closeButton.alpha = 1 - ratio;
-			RectTransform.position = Vector3.Lerp(initialPosition, Vector3.zero, ratio);
-			RectTransform.rotation = Quaternion.Lerp(initialRotation, Quaternion.identity, ratio);
-
-			if (time >= zoomTime)
+			closeButton.alpha = ratio;
+
+			// On completion the element returns to its parent with identity local transform, the
+			// parent's Animator resumes, and the focus group is released. The world pose is not
+			// written on that frame, as the local transform replaces it.
+			if (time < zoomTime)
 			{
-				zoomComplete = true;
-				RectTransform.anchoredPosition = Vector3.zero;
+				RectTransform.SetPositionAndRotation(
+					Vector3.Lerp(Vector3.zero, initialPosition, ratio),
+					Quaternion.Lerp(Quaternion.identity, initialRotation, ratio));
 			}
-
-			needsLateUpdate = true;
-		}
-		else
-		{
-			var ratio = Mathf.Clamp01(time / zoomTime);
-			RectTransform.position = Vector3.Lerp(Vector3.zero, initialPosition, ratio);
-			RectTransform.rotation = Quaternion.Lerp(Quaternion.identity, initialRotation, ratio);
-			closeButton.alpha = ratio;
-
-			// On completion the element returns to its parent with identity local transform, the
-			// parent's Animator resumes, and the focus group is released.
-			if (time >= zoomTime)
+			else
 			{
 				zoomComplete = true;
 				transform.SetParent(initialParent);
 				transform.localPosition = Vector3.zero;
 				transform.localScale = Vector3.one;
 				transform.localRotation = Quaternion.identity;
-				initialParent.GetComponent<Animator>().enabled = true;
+				initialParentAnimator.enabled = true;
 				WindowManager.OnFocusGroupClosed(this);
 			}
 			needsLateUpdate = true;
@@ -185,12 +202,12 @@
 		needsLateUpdate = false;
 
 		// Once reattached the scale resets to one; while detached the current local scale is
-		// multiplied by the stored grandparent scale.
+		// multiplied by the stored grandparent scale, unless that scale is one.
 		if (transform.parent == initialParent)
 		{
 			transform.localScale = Vector3.one;
 		}
-		else
+		else if (needsScaleCorrection)
 		{
 			var scale = transform.localScale;
 			transform.localScale = new Vector3(scale.x * initialScale.x, scale.y * initialScale.y, scale.z * initialScale.z);
